The batch workload request, GetDeliveryTerminalsWorkload, keeps hold of the very collection the caller passes in. If the caller clears, refills or otherwise changes that collection after asking but before the request goes out, the request can cover different terminals from the ones asked for, and the returned dictionary then does not match them. In all three forms of the batch request, the set of terminals should be settled at the moment the method is called. Changes to the DeliveryTerminal objects themselves need not be isolated, and passing null must behave as it does now.

All three batch overloads build their arguments the same way: a fresh one-element object array whose only element is the deliveryTerminals reference that came in. The array is new, but the collection inside it is still the caller's. Whatever the caller does to that collection later is seen by whoever holds the array, so the contents of the request are not fixed by calling GetDeliveryTerminalsWorkload.

The overload returning IServiceMethodCall is the most exposed. It hands back a call object instead of a result, so the request is probably sent at some later point that the caller chooses. The callback and Task overloads have a shorter window, and whether there is one at all depends on when RemoteMethodCaller writes out its arguments, which I still have to check. I don't want the correctness of the batch to rest on that timing, so all three should behave alike.

Take a List holding terminals A and B. The caller asks for a call object, then clears the list to reuse it for the next group. Under the present lines the argument array still points at that list, which now has a Count of 0, so a request written out after that point asks about nothing. If the caller refills it with C, the request asks about C, and the dictionary comes back without entries for A and B. With the new lines the array holds a separate List containing A and B, and neither clearing nor refilling the original reaches it.

The fix is to copy the collection on entry and place the copy in the argument array. I put this in one private static helper, CreateDeliveryTerminalsArgs, which returns the complete object array, because the three overloads need exactly the same step and would otherwise drift apart. The alternative is to document that callers must leave the collection alone until the request finishes. That pushes a rule onto every caller, and breaking it gives a wrong answer with no obvious error. Copying inside RemoteMethodCaller would reach every service that uses it, and it takes plain objects, so it has no natural way to know which of them to copy.

The argument is registered as ICollection&lt;DeliveryTerminal&gt;, and a List&lt;DeliveryTerminal&gt; satisfies that, so the registration and the argument name stay as they are. A caller passing an array or a set will now have its items travel in a List, in the order the source yields them. If the serializer works from the registered type, as the AddArg call suggests, the payload is the same; I should confirm that it does not look at the runtime type. The constructor comment says the batch argument itself goes into the array, so it has to speak of a copy instead.

Null needs care, because the List constructor throws on a null source. Today a null collection ends up as a null element in the array, and the helper keeps that by copying only when there is something to copy. An empty collection gives an empty List, so a request for no terminals is still made as before, and duplicates are kept as well.

The copy is shallow. A DeliveryTerminal whose properties change after the call is still the same object in the request; copying the terminals would need knowledge of that type which doesn't belong here. There is one timing effect too: the source is now read during the method call, so if another thread alters it at that instant, any failure surfaces there and does not go through errorHandler. The argument order passed to CallAsync stays the same.

A test should create the batch call from a list of two terminals, clear the list, then run the call against a stubbed transport and check that both terminals are in the request. The same check fits the callback and Task overloads if the stub can hold back the moment of writing. A further case should pass null and confirm that the argument still arrives as null, with no exception from the copying step.

@@ -22,8 +22,8 @@
             getDeliveryTerminalWorkloadCaller.AddArg("deliveryTerminal", typeof(DeliveryTerminal));
             getDeliveryTerminalsWorkloadCaller = new RemoteMethodCaller("DeliveryTerminalWorkloadService", "getDeliveryTerminalsWorkload");
             // The batch argument is registered as ICollection<DeliveryTerminal>, the same type the
-            // overloads accept. It is placed whole into a one-element argument array rather than
-            // spread out.
+            // overloads accept. A copy of the caller's collection is placed whole into a one-element
+            // argument array rather than spread out; see CreateDeliveryTerminalsArgs.
             getDeliveryTerminalsWorkloadCaller.AddArg("deliveryTerminals", typeof(System.Collections.Generic.ICollection<DeliveryTerminal>));
         }
 
@@ -35,9 +35,12 @@
         /// The batch result is a Dictionary keyed by Guid, holding DeliveryTerminalWorkload values.
         /// For several terminals, this makes a single remote call, where
         /// GetDeliveryTerminalWorkload would need one call per terminal.
+        /// The set of terminals is fixed when this method is called, not when the returned call is
+        /// executed: the caller may change or reuse the collection in between without affecting
+        /// the request.
         /// </summary>
         public IServiceMethodCall<Dictionary<Guid, DeliveryTerminalWorkload>> GetDeliveryTerminalsWorkload(ICollection<DeliveryTerminal> deliveryTerminals) {
-            return getDeliveryTerminalsWorkloadCaller.CreateCall<Dictionary<Guid, DeliveryTerminalWorkload>>(new object[] { deliveryTerminals });
+            return getDeliveryTerminalsWorkloadCaller.CreateCall<Dictionary<Guid, DeliveryTerminalWorkload>>(CreateDeliveryTerminalsArgs(deliveryTerminals));
         }
 
         public void GetDeliveryTerminalWorkload(DeliveryTerminal deliveryTerminal, AsyncErrorHandler errorHandler, System.Action<DeliveryTerminalWorkload> resultHandler) {
@@ -47,9 +50,11 @@
         /// <summary>
         /// errorHandler comes before resultHandler in this signature but after it in the CallAsync
         /// call.
+        /// The set of terminals is fixed when this method is called; the caller need not wait for
+        /// either handler before changing the collection.
         /// </summary>
         public void GetDeliveryTerminalsWorkload(ICollection<DeliveryTerminal> deliveryTerminals, AsyncErrorHandler errorHandler, Action<Dictionary<Guid, DeliveryTerminalWorkload>> resultHandler) {
-            getDeliveryTerminalsWorkloadCaller.CallAsync<Dictionary<Guid, DeliveryTerminalWorkload>>(new object[] { deliveryTerminals }, resultHandler, errorHandler);
+            getDeliveryTerminalsWorkloadCaller.CallAsync<Dictionary<Guid, DeliveryTerminalWorkload>>(CreateDeliveryTerminalsArgs(deliveryTerminals), resultHandler, errorHandler);
         }
 
         public Task<DeliveryTerminalWorkload> GetDeliveryTerminalWorkload(DeliveryTerminal deliveryTerminal, object asyncState, TimeSpan? requestTimeout = default) {
@@ -58,9 +63,24 @@
 
         /// <summary>
         /// Task form of the batch request; requestTimeout defaults to null when omitted.
+        /// The set of terminals is fixed when this method is called; the caller need not await the
+        /// task before changing the collection.
         /// </summary>
         public Task<Dictionary<Guid, DeliveryTerminalWorkload>> GetDeliveryTerminalsWorkload(ICollection<DeliveryTerminal> deliveryTerminals, object asyncState, TimeSpan? requestTimeout = default) {
-            return getDeliveryTerminalsWorkloadCaller.Call<Dictionary<Guid, DeliveryTerminalWorkload>>(new object[] { deliveryTerminals }, asyncState, requestTimeout);
+            return getDeliveryTerminalsWorkloadCaller.Call<Dictionary<Guid, DeliveryTerminalWorkload>>(CreateDeliveryTerminalsArgs(deliveryTerminals), asyncState, requestTimeout);
+        }
+
+        /// <summary>
+        /// Builds the argument array of the batch request around a copy of deliveryTerminals, so
+        /// that items the caller adds or removes afterwards do not alter the request. The terminals
+        /// themselves are not copied. A null collection is passed on as null.
+        /// </summary>
+        private static object[] CreateDeliveryTerminalsArgs(ICollection<DeliveryTerminal> deliveryTerminals) {
+            ICollection<DeliveryTerminal> requestedTerminals = null;
+            if (deliveryTerminals != null) {
+                requestedTerminals = new List<DeliveryTerminal>(deliveryTerminals);
+            }
+            return new object[] { requestedTerminals };
         }
     }
 }
